The media and heartbeat tests leave several promised behaviours unchecked. Only .mp4 and .mov are ever sent as video, although the refusal text also names M4V. The 15 MB limit is tested only one byte above it, never at the limit itself. Nobody checks that refused sends stay out of the sender's history. Downloaded media are compared by length only, not by content or source, and repeated caching is never exercised. The heartbeat test would also pass if a ping went out at login. Cover these cases so regressions in what users see are caught.

The video test sends one .mp4, waits for bob to see a Video message, and then loops over three refusals: an .avi with valid content, an empty .mp4, and an .mp4 grown with SetLength to 15L * 1024 * 1024 + 1 bytes. That fixes the upper side of the limit, but nothing fixes the lower side. If the client's check became "at least 15 MB" instead of "more than 15 MB", every current assertion would still pass. The message "视频不存在或超过 15 MB" says "exceeds", so a file of exactly 15L * 1024 * 1024 bytes should be accepted. That boundary deserves a test.

The refusal text "当前仅支持 MP4/MOV/M4V 视频" names three containers. The media test sends a .mov and the video test sends an .mp4, but no test sends an .m4v. Today a change to the accepted extensions that dropped M4V would go unnoticed. I want one test that sends both an .m4v and the exact-limit .mp4. It should wait until bob has two Video messages, check that each arrives as (Video, "[视频]"), download both, and compare the lengths on disk with what was sent.

For that comparison I avoid relying on history order, since two sends in a row need not be stored in send order. I collect the on-disk lengths as longs through FileInfo, sort them, and compare them with Mp4.Length and 15L * 1024 * 1024. Mp4 is 4 bytes, then "ftypmp42", then 4 zero bytes, then "mp42isom", so 24 bytes. The expected sorted pair is therefore 24 and 15728640. I also check SizeBytes against the FileInfo length, in the same spirit as the media test's existing size check. Using long on the expected side keeps Assert.Equal inferring long, whatever the integer type of SizeBytes turns out to be.

The refusals themselves only check the exception message. The image test already shows that a successful send appears in alice's own history: Assert.Single over alice's history with bob, kind Image, once bob has received it. So in the video test, after the three refusals, alice's history with bob should still hold exactly the one accepted video. If a refused send ever wrote a pending or failed record before throwing, that would be a user-visible bug, and one Assert.Single catches it. I do not assert the same for bob. Proving that something never arrives over the network would need a fixed sleep, and that is a weaker and slower test.

The media test is titled "downloaded, checked and stored", and the file header promises checks on size, content and source URL. Inside the caching loop, though, the only assertion is that SizeBytes equals the number of bytes on disk. A download that wrote the right number of wrong bytes would pass, and so would a record whose RemoteUrl pointed somewhere odd. Content is checked today only for the thumbnail. The source URL is checked only in the image test's first exchange, not for anything bob actually caches.

I want each cached file compared with what was sent. The expected bytes follow from the message kind: Png for alice's image, Mp4 for alice's .mov video, and the voice note bytes for carol's first message. For that the voice note payload has to move into a local variable, so the upload and the assertion share it. Png really is what the image upload carries, and the test itself shows why. ThumbnailingImageProcessor sets ThumbBytes to ImageBytes, and the existing assertion says the downloaded thumbnail equals Png, so ImageBytes is Png. The forged image is excluded from the loop by the existing Take(1), so the switch never has to deal with it.

Alongside content, each cached record's RemoteUrl should start with the same prefix that the image test uses: BuildHttpBaseUrl of the WebSocket URL followed by "/media/". That extends the source check from one sent message to everything bob downloads, carol's direct upload included. Carol's upload goes through the same server's /upload endpoint, so its media should probably be served from the same place. That is the assumption this assertion pins down.

The comment at the end of the media test says that clearing LocalPath forces a download. The reverse case is therefore part of the contract: when LocalPath is already set and the file exists, EnsureMediaCachedAsync should keep the same file. Nothing tests that today. Inside the loop I call EnsureMediaCachedAsync a second time on the already cached record. I assert that LocalPath is unchanged and that the bytes at that path are still the sent bytes. A regression that downloaded again into a fresh file each time, or truncated the existing one, would fail here.

The heartbeat test waits thirty seconds and then polls until Seen("alice ping") is 1. A client that sent a ping immediately at login and never again would also reach a count of 1 and pass. The test name says a ping goes out every thirty seconds, so the first ping should not come early. I want a count of 0 right after login and again well inside the first interval.

I split the single thirty-second delay into twenty-five seconds, an assertion of zero, and five more seconds before the existing Eventually. Twenty-five seconds leaves a clear margin, because the client's timer may start slightly before LoginAsync returns. The total wait stays at thirty seconds, so the test takes no longer than it does now, and the final poll for exactly one ping is unchanged. I considered checking a second ping at sixty seconds. That would double an already long test, and the early-ping check closes the more obvious gap.

Take one example. Under the present lines, a client that pinged once at login would give Seen("alice ping") == 1 at the thirty-second poll, and the test would pass. Under the new lines, the first Assert.Equal(0, ...) fails at once. Now take the video boundary. A file of 15728640 bytes is never sent today. In the new test it is sent and should arrive as a second Video, and the sorted lengths come out as 24 and 15728640. A file of 15728641 bytes still hits the existing refusal.

A few edge cases need care. The exact-limit file goes over a real HTTP upload, so the test server has to accept 15 MB bodies. That is probably so, since the client enforces exactly this limit, and the test will show it if not. Eventually in the new test counts Video messages rather than all messages, to match how the existing video test waits. Assert.All over bob's history with alice is safe because only videos are sent in that test. Seen is compared with an integer literal just as in the existing poll, so Assert.Equal(0, ...) infers a suitable type.

The header comment describes what the class covers, so it has to mention the accepted extensions, the boundary, refusals leaving no trace in history, and repeated caching. It also has to say that the heartbeat class now checks for the absence of an early ping. Otherwise the comment understates what is tested. None of this changes UploadAsync, the processor, or any existing assertion. Every current check stays as strict as it is, and the new ones only add conditions.

@@ -1,9 +1,11 @@
 /*
- * Exercises media in ChatClient: image and video sends, refusals by configuration, extension and
- * size, and downloading received media and thumbnails into bob's cache with checks on size,
- * content and source URL. UploadAsync plays another HTTP client: it logs in on a raw WebSocket to
- * get a session token, then posts a multipart form. That lets media kinds ChatClient never sends,
- * and content it would refuse, reach bob. A separate class checks that a heartbeat ping goes out
+ * Exercises media in ChatClient: image and video sends, the accepted video extensions and the
+ * 15 MB limit on both sides of the boundary, refusals by configuration, extension and size that
+ * leave no trace in the sender's history, and downloading received media and thumbnails into
+ * bob's cache with checks on size, content and source URL and on repeated caching. UploadAsync
+ * plays another HTTP client: it logs in on a raw WebSocket to get a session token, then posts a
+ * multipart form. That lets media kinds ChatClient never sends, and content it would refuse,
+ * reach bob. A separate class checks that no heartbeat ping goes out early and that one goes out
  * after thirty seconds logged in.
  */
 using System.Net.WebSockets;
@@ -71,6 +73,34 @@
         // alone; empty and oversized files share one message.
         foreach (var (path, message) in new[] { (WriteTemp(".avi", Mp4), "当前仅支持 MP4/MOV/M4V 视频"), (WriteTemp(".mp4", []), "视频不存在或超过 15 MB"), (large, "视频不存在或超过 15 MB") })
             Assert.Equal(message, (await Assert.ThrowsAsync<InvalidOperationException>(() => alice.SendVideoAsync("bob", path))).Message);
+        // None of the refused sends reaches alice's own history: only the accepted video is there.
+        Assert.Equal(ChatMessageKind.Video, Assert.Single(await alice.LoadLocalHistoryAsync("bob")).Kind);
+    }
+
+    [Fact]
+    public async Task SendVideoAcceptsM4vAndAFileOfExactlyFifteenMegabytes()
+    {
+        await using var world = await StartAsync("alice", "bob");
+        var alice = await world.LoginAsync("alice");
+        var bob = await world.LoginAsync("bob");
+        // .m4v is the third extension named in the refusal message and must be accepted too.
+        await alice.SendVideoAsync("bob", WriteTemp(".m4v", Mp4));
+        var limit = WriteTemp(".mp4", Mp4);
+        // One byte below the refused size: a file of exactly 15 MB does not exceed the limit.
+        using (var stream = File.OpenWrite(limit)) stream.SetLength(15L * 1024 * 1024);
+        await alice.SendVideoAsync("bob", limit);
+        await Eventually(async () => (await bob.LoadLocalHistoryAsync("alice")).Count(m => m.Kind == ChatMessageKind.Video) == 2);
+        var videos = await bob.LoadLocalHistoryAsync("alice");
+        Assert.All(videos, m => Assert.Equal((ChatMessageKind.Video, "[视频]"), (m.Kind, m.Text)));
+        // Both download in full; lengths are sorted so the order of arrival does not matter.
+        var lengths = new List<long>();
+        foreach (var video in videos)
+        {
+            var cached = await bob.EnsureMediaCachedAsync(video);
+            Assert.Equal(new FileInfo(cached.Media!.LocalPath).Length, cached.Media.SizeBytes);
+            lengths.Add(new FileInfo(cached.Media.LocalPath).Length);
+        }
+        Assert.Equal([Mp4.Length, 15L * 1024 * 1024], lengths.Order());
     }
 
     [Fact]
@@ -87,7 +117,8 @@
         // A .mov file is accepted as video.
         await alice.SendVideoAsync("bob", WriteTemp(".mov", Mp4));
         // Carol uploads directly: a voice note, then text content labelled image/png.
-        await UploadAsync(world, "carol", "bob", "voice", "ID3 voice note"u8.ToArray(), "audio/mpeg");
+        var voice = "ID3 voice note"u8.ToArray();
+        await UploadAsync(world, "carol", "bob", "voice", voice, "audio/mpeg");
         await UploadAsync(world, "carol", "bob", "image", "not an image"u8.ToArray(), "image/png");
         // Two conversations are expected, one with alice and one with carol.
         await Eventually(async () => (await bob.LoadConversationsAsync()).Count == 2 && (await bob.LoadLocalHistoryAsync("alice")).Count == 2);
@@ -98,6 +129,15 @@
             var cached = await bob.EnsureMediaCachedAsync(message);
             // The recorded SizeBytes must match the bytes on disk.
             Assert.Equal(File.ReadAllBytes(cached.Media!.LocalPath).Length, cached.Media.SizeBytes);
+            // The bytes on disk are exactly those sent: the image and video files alice picked and
+            // carol's voice note, each fetched from under the server's media base.
+            var sent = message.Kind switch { ChatMessageKind.Image => Png, ChatMessageKind.Video => Mp4, _ => voice };
+            Assert.Equal(sent, File.ReadAllBytes(cached.Media.LocalPath));
+            Assert.StartsWith(ChatMediaService.BuildHttpBaseUrl(world.WebSocketUrl) + "/media/", cached.Media.RemoteUrl);
+            // Asking again for a message that is already cached keeps the same local file.
+            var again = await bob.EnsureMediaCachedAsync(cached);
+            Assert.Equal(cached.Media.LocalPath, again.Media!.LocalPath);
+            Assert.Equal(sent, File.ReadAllBytes(again.Media.LocalPath));
         }
         Assert.All(await bob.LoadLocalHistoryAsync("alice"), m => Assert.True(File.Exists(m.Media!.LocalPath)));
         // The upload types "voice" and "image" arrive as Audio and Image kinds, in upload order.
@@ -162,8 +202,12 @@
     {
         await using var world = await StartAsync("alice");
         await world.LoginAsync("alice");
-        // Wait the full thirty seconds, then poll until exactly one ping has been counted.
-        await Task.Delay(TimeSpan.FromSeconds(30));
+        // Nothing goes out at login or well inside the first interval.
+        Assert.Equal(0, world.Seen("alice ping"));
+        await Task.Delay(TimeSpan.FromSeconds(25));
+        Assert.Equal(0, world.Seen("alice ping"));
+        // Complete the thirty seconds, then poll until exactly one ping has been counted.
+        await Task.Delay(TimeSpan.FromSeconds(5));
         await Eventually(() => world.Seen("alice ping") == 1);
     }
 }
